The settings tests turn each switch only one way. On the map, sound and music are switched off and battery saving is switched on, but nothing checks that they switch back. In a level, the music is switched back on but the switch's images are never checked afterwards. So a switch that only works once, or a music instance that stays silent after the setting returns to full, would still pass. The tests should turn every switch back and check the stored setting, the on/off images and the sounds that are playing. They should also check that sound and music switch independently.

The first test opens the map's settings screen and calls `sound.ToggleSound()` and `sound.ToggleMusic()` once each. It checks that `m_VolumeSound` and `m_VolumeMusic` are 0, that the off images show, that the playing music instance drops to volume 0 and that a new `GrabbedPickup` effect starts at 0. Then `screen.ToggleBatterySavingMode()` is called once, and the test checks `m_PowerSavingMode` is 1, `OptimizeManager.PowerSavingMode` is true and the icon shows. Nothing ever takes those switches back. A toggle that only sets the value to 0, or a battery switch that can be entered but not left, would pass unchanged.

The second test runs in a level. It turns the music off with `pause.ToggleMusic()` and checks the images. It starts the climb with the music silent, then turns the music back on and checks the setting and the instance volume, both 1. After that last toggle it never looks at `Button_Music/Image_On` and `Image_Off`. It also never checks the opposite direction, where the music is switched off while the climb's music is already playing.

So the gap is coverage of the return path on every switch. I want both tests to drive each switch back and check all three visible effects again: the stored value on `P_GameManager.instance`, the images, and the live FMOD instances.

The image checks are written as `Assert.True(Shown(a) && !Shown(b))`, and I am about to double how many there are. That form has two drawbacks. When it fails, xunit only reports that false was not true, with no sign of which image was wrong. It also makes each new check a long, easily mistyped line. The images follow one naming scheme: `Sound/Image_SoundOn` and `Sound/Image_SoundOff`, `Sound/Image_MusicOn` and `Sound/Image_MusicOff`, `Button_Music/Image_On` and `Button_Music/Image_Off`. A prefix plus "On" or "Off" covers all three. I will add a small helper, `AssertSwitch`, that takes the transform, the prefix and the expected state. It asserts `Shown(prefix + "On")` equals the state and `Shown(prefix + "Off")` equals its negation. Those are two `Assert.Equal` calls, so a failure shows whether the on or the off image is wrong. The existing paired asserts move onto this helper. Each still asserts exactly what it did: the on image enabled and the off image disabled, or the reverse. No check gets weaker. The battery icon has a single image with no on/off pair, so it keeps using `Shown` directly.

On the map, I will not toggle both switches back together. I will first toggle sound alone. Then `m_VolumeSound` should be 1 while `m_VolumeMusic` stays 0. The sound images show on and the music images still show off. The playing music stays at volume 0, and a newly played `GrabbedPickup` now reports volume 1. This pins down that the two switches are independent, which the present test cannot show because it always moves them together. Then I toggle music. `m_VolumeMusic` becomes 1, the music images show on, and the same `music` instance reads 1 again. That is the map-side counterpart of the level test's last assert.

Here is an example with the values in the test. Under the present lines, after the two toggles the state is sound 0 and music 0, and the test stops there. Under the new lines, the next `ToggleSound` gives sound 1 and music 0. A fresh effect's `getVolume` yields 1f and `Volume(music)` yields 0f. The following `ToggleMusic` gives sound 1 and music 1, and `Volume(music)` yields 1f. If the toggle were a one-way "set to 0", the first new assert would see 0f where 1f is expected and fail at once.

I also assert `SoundManager.Instance.IsPlaying(music)` after the music comes back. Muting should change the volume, not stop the instance. The level test already relies on this: there the climb's music is playing while its volume is 0. Playing the extra effect with `view` as its parent copies the existing call exactly, so it needs nothing new.

For battery saving, I call `screen.ToggleBatterySavingMode()` a second time right after the existing checks. I expect `m_PowerSavingMode` back at 0, `OptimizeManager.PowerSavingMode` false and the icon hidden. This also leaves the rest of the test with power saving off, as it began. The credits, about-us and language steps should not care either way, but it is the cleaner state to continue from.

In the level test, after the music is switched back on, I add the image check `AssertSwitch(view, "Button_Music/Image_", true)`. Then I toggle once more while the climb's music plays. The setting should go to 0, the same instance should drop to volume 0 and the images should show off. This is the case the test name does not cover: the setting lowering an instance that started loud. It mirrors the map test's "the music already playing follows the setting at once". After that I call `pause.ButtonReturn()` and check that `Button_Music` is hidden, exactly as the earlier pause-and-return does.

There is a timing edge to watch. The earlier `pause.ButtonSetting()` is followed by 15 frames before the buttons' activity is asserted. The final block calls `ToggleMusic` straight after `ButtonSetting` and already relies on the toggle not needing the slide-out. I keep that ordering and assert nothing about positions there. I only check that the music button is inactive after `ButtonReturn`, which the test already does without waiting.

Nothing outside these tests changes. No game code is touched, the existing asserts keep their meaning, and the new helper is private to the test class. The added steps are toggle calls and reads the file already makes. If any switch turns out to be one-way, or the volume of a live instance is not raised again, these cases will now fail with a message naming the value that is wrong.

@@ -32,6 +32,13 @@
         return screen.Find(image).GetComponent<Image>().enabled;
     }
 
+    // A switch shows exactly one of its two images: images + "On" when it is on, images + "Off" when it is off.
+    static void AssertSwitch(Transform screen, string images, bool on)
+    {
+        Assert.Equal(on, Shown(screen, images + "On"));
+        Assert.Equal(!on, Shown(screen, images + "Off"));
+    }
+
     [Fact]
     public void TheMapsSettingsSwitchSoundMusicAndPowerSavingAndTheLanguageScreenChangesTheLanguage()
     {
@@ -54,8 +61,8 @@
         Assert.Same(view.Find("Button_Back").gameObject, TutorialManager.Instance.GetTutorialObject("Setting_Back").gameObject);
         Assert.False(finger.activeSelf);
         Assert.Equal("Settings", view.Find("Text_Title").GetComponent<Text>().text);
-        Assert.True(Shown(view, "Sound/Image_SoundOn") && !Shown(view, "Sound/Image_SoundOff"));
-        Assert.True(Shown(view, "Sound/Image_MusicOn") && !Shown(view, "Sound/Image_MusicOff"));
+        AssertSwitch(view, "Sound/Image_Sound", true);
+        AssertSwitch(view, "Sound/Image_Music", true);
         Assert.False(Shown(view, "Button_BatterySaving/Icon"));
 
         // the sound and music switches
@@ -65,18 +72,39 @@
         sound.ToggleMusic();
         Assert.Equal(0f, P_GameManager.instance.m_VolumeSound);
         Assert.Equal(0f, P_GameManager.instance.m_VolumeMusic);
-        Assert.True(!Shown(view, "Sound/Image_SoundOn") && Shown(view, "Sound/Image_SoundOff"));
-        Assert.True(!Shown(view, "Sound/Image_MusicOn") && Shown(view, "Sound/Image_MusicOff"));
+        AssertSwitch(view, "Sound/Image_Sound", false);
+        AssertSwitch(view, "Sound/Image_Music", false);
         // The music already playing follows the setting at once.
         Assert.Equal(0f, Volume(music));
         // A sound effect started after the switch plays at volume 0.
         Assert.Equal(0f, Volume(SoundManager.Instance.PlayEvent(SFXLib.FX.GrabbedPickup, view)));
+
+        // each switch turns back on by itself: the sound first, with the music left off
+        sound.ToggleSound();
+        Assert.Equal(1f, P_GameManager.instance.m_VolumeSound);
+        Assert.Equal(0f, P_GameManager.instance.m_VolumeMusic);
+        AssertSwitch(view, "Sound/Image_Sound", true);
+        AssertSwitch(view, "Sound/Image_Music", false);
+        Assert.Equal(0f, Volume(music));
+        // A sound effect started now plays at full volume again.
+        Assert.Equal(1f, Volume(SoundManager.Instance.PlayEvent(SFXLib.FX.GrabbedPickup, view)));
+        // then the music, which raises the music already playing back to full volume
+        sound.ToggleMusic();
+        Assert.Equal(1f, P_GameManager.instance.m_VolumeMusic);
+        AssertSwitch(view, "Sound/Image_Music", true);
+        Assert.True(SoundManager.Instance.IsPlaying(music));
+        Assert.Equal(1f, Volume(music));
 
         // the battery saving switch
         screen.ToggleBatterySavingMode();
         Assert.Equal(1, P_GameManager.instance.m_PowerSavingMode);
         Assert.True(OptimizeManager.PowerSavingMode);
         Assert.True(Shown(view, "Button_BatterySaving/Icon"));
+        // and off again
+        screen.ToggleBatterySavingMode();
+        Assert.Equal(0, P_GameManager.instance.m_PowerSavingMode);
+        Assert.False(OptimizeManager.PowerSavingMode);
+        Assert.False(Shown(view, "Button_BatterySaving/Icon"));
 
         // credits and about us open over the settings with their title, and their back button returns to them
         foreach (string button in new[] { "Button_Credits", "Button_AboutUs" })
@@ -130,11 +158,11 @@
         Assert.Equal(0f, view.Find("Button_Music").localPosition.x);
         // After the slide the music switch sits at x 0 and the sound switch at x -108.
         Assert.Equal(-108f, view.Find("Button_Voice").localPosition.x);
-        Assert.True(Shown(view, "Button_Music/Image_On") && !Shown(view, "Button_Music/Image_Off"));
+        AssertSwitch(view, "Button_Music/Image_", true);
 
         pause.ToggleMusic();
         Assert.Equal(0f, P_GameManager.instance.m_VolumeMusic);
-        Assert.True(!Shown(view, "Button_Music/Image_On") && Shown(view, "Button_Music/Image_Off"));
+        AssertSwitch(view, "Button_Music/Image_", false);
         pause.ButtonReturn();
         Assert.False(view.Find("Button_Music").gameObject.activeSelf);
 
@@ -152,5 +180,15 @@
         Assert.Equal(1f, P_GameManager.instance.m_VolumeMusic);
         // Switching the music back on raises the instance already playing to full volume.
         Assert.Equal(1f, Volume(music));
+        AssertSwitch(view, "Button_Music/Image_", true);
+
+        // switching it off during the climb silences the climb's music at once, and it keeps playing
+        pause.ToggleMusic();
+        Assert.Equal(0f, P_GameManager.instance.m_VolumeMusic);
+        Assert.Equal(0f, Volume(music));
+        Assert.True(SoundManager.Instance.IsPlaying(music));
+        AssertSwitch(view, "Button_Music/Image_", false);
+        pause.ButtonReturn();
+        Assert.False(view.Find("Button_Music").gameObject.activeSelf);
     }
 }
